Menu fish can get stuck turning on the spot. The turn check looks at whether the turn point is positive or negative instead of which way the fish is heading. With a large `xOffset`, both turn points end up on the same side of zero. The fish then turns at the far end and, as soon as that turn finishes, decides it is past the other bound. From then on it spins in place forever. A turn point of exactly zero is never reached at all.

The turn should depend on the fish's heading. The two-second turn length is also hardcoded and should be adjustable per fish in the inspector.

Today `Update` works out a single `turnAroundX` from the current heading: `(goingRight ? 1 : -1) * swimDist + xOffset`. That point is correct. Going right with `xOffset` 3 and the default `swimDist` of 25 gives 28, and going left gives -22. The test that uses it is the problem. It asks "`turnAroundX > 0` and x beyond it" or "`turnAroundX < 0` and x below it", so the direction of the comparison comes from the sign of the point, not from the heading. That only works while the right bound is positive and the left bound is negative, which means while `|xOffset| < swimDist`.

Take `xOffset` 30 with `swimDist` 25. Going right, `turnAroundX` is 55, so the fish swims until x passes 55 and starts a turn. The turn flips `goingRight` immediately. Its x speed runs from the old direction through zero to the new one, so it integrates to zero and the fish ends the turn roughly where it started, just past 55. Now it is heading left and `turnAroundX` is -25 + 30 = 5, which is positive. The check becomes "x > 5", which is already true, so on the first cruising frame it starts another turn. Heading right again, the bound is 55 and x is still just past it, so it turns once more. The fish never leaves that spot.

The mirror case, with `xOffset` -30, traps the fish at the left end the same way. A turn point of exactly 0 satisfies neither branch, so that fish swims off forever.

The fix is to compare in the direction of travel. Going right, the fish has passed its turn point when x > `xOffset + swimDist`. Going left, it has passed when x < `xOffset - swimDist`. For the ordinary case these are the same two points with the same strict comparisons the current code uses, so fish configured today with `|xOffset| < swimDist` turn at exactly the same places.

In the `xOffset` 30 example, the fish now turns just past 55 and then heads left with a bound of 5. It swims back to x < 5, turns, and heads right toward 55 again, which is the back-and-forth the offset was clearly meant to produce. A zero turn point now works like any other.

I considered keeping `turnAroundX` and flipping the comparison with `goingRight`. Instead I'm pulling the swimming out of `Update` into small methods: a turn-point test, a turn start, a cruise step and a turn step. `Update` is currently one long method that mixes swimming and the glow envelope. Giving the turn logic its own pieces makes the heading-based test obvious, and it gives a single place that reads the turn length.

The sentinel also needs fixing. `turnAroundStartTime > 0` stands in for "currently turning", and the turn ends by setting it back to 0. If a turn starts on a frame where `Time.time` is still 0, which can happen on the very first frame, the sentinel never reads as turning. The fish just snaps to the new heading with no turn animation. A separate `turning` flag removes that coupling. `turnAroundStartTime` then only stores the start time, and its `public`/private shape and name stay as they are.

For the turn length I'm adding a public field that defaults to 2. The default keeps the current timing: progress is `(Time.time - turnAroundStartTime) / turnDuration`, clamped to 0..1, exactly as the hardcoded `/ 2` did. A zero or negative value set in the inspector would divide by zero or run backwards. In that case the turn step treats progress as 1, so the fish snaps round in one frame rather than producing NaN positions.

The rest of the turn is unchanged in shape:
- The mid-turn wiggle boost, which peaks at half progress.
- The yaw sweep from ∓90 through 180 degrees.
- The x speed factor `(2t - 1)` against the already flipped heading.
- The z drift along `transform.forward.z`.

With a longer turn, the z drift per turn grows in proportion. It still alternates sign between left and right turns, as it does today, so fish do not wander off in depth. The exact `== 1` comparison still ends the turn, because `Clamp01` returns exactly 1 once the duration has passed. I'm updating that comment to speak of the turn length rather than "2 seconds", and moving the turn-point comment to the new test with the left-hand example added.

`OnEnable` picks a fresh random heading. If a fish is disabled mid-turn and enabled again, a stale `turning` flag would finish a turn against a heading it never had. So `OnEnable` clears the flag alongside choosing `goingRight`.

Callers are unaffected. The menu scene fetches `FishBehavior` off spawned fish and sets its public fields. The menu test looks up the `Light` on the fish. The light is still added only when `triggerTimes` is non-empty, and none of the glow code changes. `boostTime` stays as it is.

A test should pin down the heading-based bounds:
- With `xOffset` 30 and `swimDist` 25, a fish should reverse near 55 and then travel back below 5, rather than flipping repeatedly near 55.
- A fish whose turn point is exactly 0 should turn there.
- With the default turn length, a turn should still take two seconds of `Time.time`.
- A zero turn length should complete the turn in a single frame without non-finite positions.

@@ -13,6 +13,9 @@
     public float xOffset;
 
     public float baseSpeed = 5f;
+    // Seconds a turn takes from the old heading to the new one; 0 or less turns at once.
+    public float turnDuration = 2f;
+    bool turning;
     float turnAroundStartTime;
     public float boostTime;
 
@@ -30,6 +33,8 @@
         // OnDestroy destroys the copy.
         mat = r.material = Instantiate(r.sharedMaterial);
         goingRight = UnityEngine.Random.Range(0, 2) == 0;
+        // A fresh heading starts cruising, not halfway through a turn from before a disable.
+        turning = false;
         wiggleT = Random.Range(0f, 100f);
         baseSpeed += Random.Range(-0.2f, 0.2f);
         transform.localScale *= Random.Range(0.5f, 1.5f);
@@ -45,39 +50,32 @@
         Destroy(mat);
     }
 
+    // The turn point lies swimDist beyond xOffset in the current swim direction; going right
+    // with xOffset 3, that is x = 28, going left it is x = -22. The test follows the heading
+    // rather than the sign of the turn point, so both turn points may lie on the same side of 0.
+    bool HasPassedTurnPoint()
+    {
+        var x = transform.localPosition.x;
+        return goingRight ? x > xOffset + swimDist : x < xOffset - swimDist;
+    }
+
+    void StartTurn()
+    {
+        turning = true;
+        turnAroundStartTime = Time.time;
+        goingRight = !goingRight;
+    }
+
     void Update()
     {
         wiggleT += Time.deltaTime;
-        // The turn point lies swimDist beyond xOffset in the swim direction; going right with
-        // xOffset 3, that is x = 28.
-        var turnAroundX = (goingRight ? 1 : -1) * swimDist + xOffset;
-        if (turnAroundStartTime > 0)
+        if (turning)
         {
-            // A turn takes 2 seconds, mapped to 0..1.
-            var timeSinceTurnAroundStart = Mathf.Clamp01((Time.time - turnAroundStartTime) / 2);
-            // Extra wiggle peaks mid-turn: factor 1 at 0.5, 0 at both ends.
-            wiggleT += (1 - Mathf.Pow(Mathf.Abs((2 * (timeSinceTurnAroundStart - 0.5f))), 2)) * Time.deltaTime;
-            transform.localEulerAngles = Vector3.up * (goingRight ? -90 + 180 * timeSinceTurnAroundStart : 90 + 180 * timeSinceTurnAroundStart);
-            // goingRight is already flipped here, so x speed starts in the old direction (factor
-            // -1), passes 0 mid-turn, and ends in the new one.
-            transform.position += Vector3.right * Time.deltaTime * baseSpeed * (timeSinceTurnAroundStart * 2 - 1) * (goingRight ? 1 : -1) 
-                                  + new Vector3(0, 0, transform.forward.z) * Time.deltaTime * baseSpeed;
-            // Clamp01 returns exactly 1 once 2 seconds pass, so the exact comparison ends the
-            // turn.
-            if (timeSinceTurnAroundStart == 1)
-            {
-                turnAroundStartTime = 0;
-            }
+            UpdateTurn();
         }
         else
         {
-            transform.position += Vector3.right * Time.deltaTime * baseSpeed * (goingRight ? 1 : -1);
-            transform.localEulerAngles = Vector3.up * (goingRight ? 90 : -90);
-            if ((turnAroundX > 0 && transform.localPosition.x > turnAroundX) || (turnAroundX < 0 && transform.localPosition.x < turnAroundX))
-            {
-                turnAroundStartTime = Time.time;
-                goingRight = !goingRight;
-            }
+            UpdateCruise();
         }
         mat.SetFloat("_WiggleT", wiggleT);
 
@@ -120,4 +118,33 @@
             }
         }
     }
+
+    void UpdateCruise()
+    {
+        transform.position += Vector3.right * Time.deltaTime * baseSpeed * (goingRight ? 1 : -1);
+        transform.localEulerAngles = Vector3.up * (goingRight ? 90 : -90);
+        if (HasPassedTurnPoint())
+        {
+            StartTurn();
+        }
+    }
+
+    void UpdateTurn()
+    {
+        // A turn takes turnDuration seconds, mapped to 0..1; a non-positive duration finishes at once.
+        var turnT = turnDuration > 0 ? Mathf.Clamp01((Time.time - turnAroundStartTime) / turnDuration) : 1f;
+        // Extra wiggle peaks mid-turn: factor 1 at 0.5, 0 at both ends.
+        wiggleT += (1 - Mathf.Pow(Mathf.Abs((2 * (turnT - 0.5f))), 2)) * Time.deltaTime;
+        transform.localEulerAngles = Vector3.up * (goingRight ? -90 + 180 * turnT : 90 + 180 * turnT);
+        // goingRight is already flipped here, so x speed starts in the old direction (factor
+        // -1), passes 0 mid-turn, and ends in the new one.
+        transform.position += Vector3.right * Time.deltaTime * baseSpeed * (turnT * 2 - 1) * (goingRight ? 1 : -1)
+                              + new Vector3(0, 0, transform.forward.z) * Time.deltaTime * baseSpeed;
+        // Clamp01 returns exactly 1 once turnDuration passes, so the exact comparison ends the
+        // turn.
+        if (turnT == 1)
+        {
+            turning = false;
+        }
+    }
 }
